A typo in a command can end the whole session. "wait soon", "mouse 10" or "wait" on its own throws straight out of Host.Command, so the read loop stops and a test's command list dies halfway. Key names are also looser than promised: "press 32" or "press A,B" is accepted and presses some numeric key value instead of saying the key does not exist. A bad option index for choose or a bad slider value surfaces as a raw exception. Any argument that cannot be read should get a short message, change nothing, and leave the session running.

Command splits the line into a verb, a name and a value, and most verbs turn one of those strings into a number or a key. Only the UI verbs run inside Engine.Run, which prints an exception and carries on. Everything else runs bare. When "wait" calls float.Parse(name) on "soon", or on null because no argument was typed, the exception leaves Command. The same happens when "mouse" parses a missing y. Program's loop and the test helper both call Command directly, so one bad line ends the session. The class summary promises that the session goes on after game code fails, and a typo in the script is a much more likely failure than that.

The key check has a different problem. The comment says the name must match a KeyCode member exactly, but Enum.TryParse accepts more than member names. It also takes a decimal number and a comma list. With "press 32", TryParse succeeds with whatever KeyCode has the value 32, and an undefined value if none does. It holds that for one frame, releases it on the next, and prints nothing. With "press A,B" it ORs the two values together. In both cases the script says one thing and the game gets another, which is worse than an honest "No key" line.

For the keys I keep TryParse for the conversion but first ask Enum.IsDefined(typeof(KeyCode), name). With a string argument, IsDefined checks the member names case-sensitively, which is exactly what the comment promises. IsDefined throws on null, so a null name is rejected before it gets there. That matches today: TryParse on null returns false, so "press" with no key already prints "No key ". Because the checks are chained with ||, key is definitely assigned once the if falls through, and the rest of the branch stays as it is.

For the numbers I want one reader that behaves like float.Parse on good input and reports bad input. float.TryParse(string, out float) uses the same number styles and the current culture that float.Parse(string) does. Start sets that culture to invariant, so every well-formed script reads exactly as before. I also reject NaN and the infinities. "wait Infinity" would otherwise feed a non-finite double into an int cast, and what that produces depends on the platform. A NaN mouse position is meaningless too. The reader returns false after printing, so each call site stays one line.

I considered wrapping the whole of Command in Engine.Run or in a try/catch instead. That would also keep the session alive, but the output would be a stack trace for a typo, and it would hide genuine exceptions from Engine.Frame inside wait under the same catch. Reading each argument where it is used gives a message that names the argument. It also keeps game exceptions during frames behaving as they do now. Wait and mouse stay outside Engine.Run.

The message text comes from a second small helper so choose can share it, since the index there is an int. A missing argument prints "Missing " plus what was expected. An unreadable one prints "Bad ", what was expected, a colon and the text. That sits alongside the existing one-line replies such as "No key " and "No … on the screen".

Wait becomes a block: read the seconds, return if unreadable, then run the same loop with the same rounding of seconds times fifty and the same quit check. Mouse moves only when both coordinates read. Because of the && short circuit, a bad x is reported and y is never looked at. Valid pairs still set Input.mousePosition to new Vector3(x, y) as before.

Inside Use, choose currently calls int.Parse twice, once per dropdown kind, and only if that component is present. I read the index once at the top of a choose block with int.TryParse, again using the same defaults as int.Parse. On failure it reports and returns, then both dropdown kinds get the same index. One visible difference follows from reading first: "choose SomeLabel abc" on an object with no dropdown used to be silent and now prints a Bad line. Since the command is malformed either way, I am fine with that. Slide reads its value through the float reader and only then touches the Slider. A readable value on an object without a Slider still throws when the null component is assigned, and Engine.Run prints it, so that part of the doc comment stays true. I extend the comment to say that unreadable choose and slide values are reported and set nothing.

Some examples. "wait soon" today throws a FormatException out of Command, and the session ends. Afterwards it prints "Bad seconds to wait: soon", runs no frames, and the next line is read. "mouse 10" today calls float.Parse(null) for y and throws ArgumentNullException. Afterwards it prints "Missing mouse y" and the pointer stays put. "wait 0.5" still runs Math.Round(25) frames, which is 25. "mouse 10 20 30" gets the value "20 30", which used to throw and now reports "Bad mouse y: 20 30".

For keys, "press Space" behaves exactly as before. "press 32" and "press A,B" now print "No key 32" and "No key A,B" and touch no key. "press  Space" with a double space gives an empty name, and that already printed "No key " and still does.

Tests should pin the survival property. A script with "wait soon" followed by a normal command should still run the second command. The tests already assert Host.quit after quitting, and a bad line should leave it false. Tests should check that "mouse 10" leaves Input.mousePosition unchanged, that "press 32" changes no key, and that "choose Resolution x" and "slide Volume x" leave the dropdown value and slider value unchanged. A positive case should confirm that "wait 0.5" and "slide Volume 0.5" still work and that Look still shows 0.5.

Nothing else in Look or the hover, leave, click or type paths changes. The class summary gains a sentence so it no longer suggests that only game-code exceptions are survivable.

@@ -14,7 +14,8 @@
 /// Turns text commands into game input: Start loads the first scene, and each Command line sets
 /// keys, steps frames, moves the mouse, prints the screen or calls a UI handler on a named object.
 /// Handler calls go through Engine.Run, so an exception from game code is printed and the session
-/// goes on.
+/// goes on. A key name or number that cannot be read is reported with one line and changes nothing,
+/// so a typo does not end the session either.
 /// </summary>
 public static class Host
 {
@@ -48,8 +49,10 @@
         if (verb == "" || verb.StartsWith("#")) return;
         if (verb is "hold" or "release" or "press")
         {
-            // The name must match a KeyCode member exactly, as in "press Space".
-            if (!Enum.TryParse(name, out KeyCode key)) { Console.WriteLine("No key " + name); return; }
+            // The name must match a KeyCode member exactly, as in "press Space". Enum.TryParse alone
+            // would also take a number such as "32" or a list such as "A,B" and press whatever value
+            // that makes, so the name is first looked up among the members.
+            if (name == null || !Enum.IsDefined(typeof(KeyCode), name) || !Enum.TryParse(name, out KeyCode key)) { Console.WriteLine("No key " + name); return; }
             Input.SetKey(key, verb != "release");
             // hold and release change the key and leave the frames to later commands.
             if (verb != "press") return;
@@ -59,9 +62,17 @@
             Engine.Frame();
         }
         else if (verb == "wait")
-            for (int i = (int)Math.Round(float.Parse(name) * 50); i > 0 && !quit; i--) Engine.Frame();
+        {
+            // A wait that cannot be read runs no frames rather than ending the session.
+            if (!Number(name, "seconds to wait", out float seconds)) return;
+            for (int i = (int)Math.Round(seconds * 50); i > 0 && !quit; i--) Engine.Frame();
+        }
         else if (verb == "mouse")
-            Input.mousePosition = new Vector3(float.Parse(name), float.Parse(value));
+        {
+            // Both coordinates must be read before the mouse moves, so "mouse 10" leaves it in place.
+            if (Number(name, "mouse x", out float x) && Number(value, "mouse y", out float y))
+                Input.mousePosition = new Vector3(x, y);
+        }
         else if (verb == "look")
             Look();
         else if (verb is "hover" or "leave" or "click" or "choose" or "slide" or "type")
@@ -76,7 +87,8 @@
     /// <summary>
     /// Calls, for each verb, the handlers that the event system would call, on whichever components
     /// the target has. hover and leave do nothing without a handler, while slide and type throw on
-    /// a missing component, and Engine.Run prints the exception.
+    /// a missing component, and Engine.Run prints the exception. A choose or slide value that is not
+    /// a number is reported instead and sets nothing, whatever components the target has.
     /// </summary>
     static void Use(GameObject target, string verb, string value)
     {
@@ -90,10 +102,14 @@
             if (target.GetComponent<Toggle>() is Toggle t) t.isOn = !t.isOn;
         }
         // choose takes the option index, as in "choose Resolution 2"; both kinds of dropdown are
-        // tried.
-        if (verb == "choose" && target.GetComponent<Dropdown>() is Dropdown d) d.value = int.Parse(value);
-        if (verb == "choose" && target.GetComponent<TMP_Dropdown>() is TMP_Dropdown td) td.value = int.Parse(value);
-        if (verb == "slide") target.GetComponent<Slider>().value = float.Parse(value);
+        // tried. The index is read once, before either is touched.
+        if (verb == "choose")
+        {
+            if (!int.TryParse(value, out int index)) { Unreadable(value, "option index for " + target.name); return; }
+            if (target.GetComponent<Dropdown>() is Dropdown d) d.value = index;
+            if (target.GetComponent<TMP_Dropdown>() is TMP_Dropdown td) td.value = index;
+        }
+        if (verb == "slide" && Number(value, "slider value for " + target.name, out float level)) target.GetComponent<Slider>().value = level;
         // Characters go in one at a time, as keystrokes would; with no value nothing is typed.
         if (verb == "type") foreach (char c in value ?? "") target.GetComponent<TMP_InputField>().Append(c);
     }
@@ -129,4 +145,17 @@
             Console.WriteLine(s);
         }
     }
+
+    // Reads a command's number as float.Parse would, but a missing or unreadable one, or one that
+    // is not finite such as NaN, is reported with a line and gives false instead of throwing.
+    static bool Number(string text, string what, out float number)
+    {
+        if (float.TryParse(text, out number) && float.IsFinite(number)) return true;
+        Unreadable(text, what);
+        return false;
+    }
+
+    // One line on what a command lacks: "Missing mouse y", or "Bad seconds to wait: soon".
+    static void Unreadable(string text, string what) =>
+        Console.WriteLine(text == null ? "Missing " + what : "Bad " + what + ": " + text);
 }
